Opening the dictionary picker on a field that already has values and pressing the confirm button can silently wipe them. Only entries in branches the user has expanded are returned, and the first and last existing ids come up unticked when their branch opens. An existing choice should survive unless the user unticks it. Every id passed in v should be ticked when its branch opens. Ids whose entries were never shown should come back, with their texts, after the ticked ones. In radio mode a new pick still replaces the old value, and entries that no longer exist are dropped.

The dialog receives the current value of a field in v, as ids separated by a pipe, and on confirmation it overwrites two controls in the parent window. What it writes comes entirely from GetCheckedNode, which walks the nodes present in the tree. The comment beside the recursion states the limit plainly: entries under nodes never expanded are not collected. For a picker that starts empty this is fine. For one that opens on an existing value it means that whatever the user does not visit is lost.

The simplest case is also the worst. Suppose v is "3|7|13" and the user opens the dialog, looks at it, and presses the button without expanding anything. None of those three ids has a node, so both string builders stay empty, and the script sets the text control and the id control to empty strings. With the new lines the same action gives "3|7|13" for the ids and the three matching texts joined by commas, provided the entries still exist.

There is a second fault that has to be dealt with at the same time. ColTreeColumnNodes looks for a pipe, the id, and another pipe inside v, so v needs a pipe at each end. Page_Load adds those pipes only inside the branch for a request that is not a postback. Expanding a node is an event raised by the tree control, and such a request is most probably a postback, so there the search runs on the raw query string.

With v as "3|7|13" the raw text contains "|7|" but neither "|3|" nor "|13|". Only the middle id is ticked when its branch opens. A single value such as "3" never matches at all. If I only carried over ids without nodes, this fault would undo the benefit: expanding the branch of 3 would load it unticked, and on confirmation it would look as though the user had removed it. The two repairs therefore belong together.

I want to parse v once per request into a list of integers, before the postback check, and let both the ticking and the confirmation read that list. Moving the two wrapping lines out of the branch would be enough for the ticking, but confirmation needs to enumerate the ids, not just search for one. A list serves both, and whole-number comparison keeps the property the pipes were there for, that 13 does not select 3. After that nothing reads the string field v, so it can go; it is private, so no other class can depend on it.

Parsing skips empty parts, so "|3|7|" and "3|7" mean the same thing, and it skips parts that are not numbers. Dropping those takes nothing away, because the tree's own values are dictionary ids and are already parsed as integers when a child is probed for its own children. Repeated ids are kept once, since otherwise an id given twice with no node would be returned twice.

For confirmation the important distinction is between an entry the user has seen and left unticked and one that never had a node. The walk can tell them apart if it records the id of every node it visits, ticked or not. An id from v that was visited has been decided by its checkbox. An id that was not visited has had no decision made about it, so it should be kept. Nodes whose value does not parse as an id, such as a node that only reports an error, are not recorded as loaded entries.

The kept ids need texts too, because the parent page receives a text control alongside the id control, and the two must stay in step. The dictionary class already has GetModel, and the model it returns exposes Text and Id. One lookup per kept id is enough. When GetModel finds nothing, which it probably signals with null, the entry has been deleted and I leave it out instead of returning an id with no text.

The alternative the code suggests is to load the tree down to each selected entry when the dialog first opens, so that the existing walk finds everything. It would look nicer, but finding those branches means descending with GetList from the root, and each row already costs an extra query for the expand handle. That gives up the on-demand loading the page is built around. Another option is to walk the unexpanded branches at confirmation, which has the same cost at a different moment. Looking up only the missing ids is cheaper and easier to follow.

That choice has one consequence I accept. An id in v that lies outside the displayed root is kept as well, since it never had a node, and the user cannot untick it in this dialog. A given field probably always opens with the same root, so this should be rare, and keeping a value the dialog cannot show seems safer than deleting it without a word.

Radio mode needs its own rule, because the result must hold one value. If the tree has a ticked node, that is the answer and nothing is carried over. If nothing is ticked and the old entry has no node, the old value stays. So with v as "3", picking 9 in another branch returns "9", while pressing the button straight away returns "3" where today it returns nothing. Should v hold several ids in radio mode, only the first surviving one is kept. The test for radio mode is now needed in two places, so I give it one small private property with the same lower-case comparison.

I also replace the two string builders with lists of texts and values. The carry-over step must append to both in the same manner and must know whether anything has been collected, and lists joined at the end do that without trimming separators. For ticked nodes the output is unchanged: texts "A" and "B" still give "A,B" and ids 3 and 7 still give "3|7". The script that is written keeps its form, including the encoding of every value and the fallback to the control id plus "_Id".

The order is the one visible matter left. Ticked nodes come first in tree order, as today, and kept ids follow in the order they had in v. With v as "3|7|13", if the branch holding 3 and 7 is open, 7 is unticked and 13 was never reached, the result is "3|13". The texts follow the same order because both lists are filled side by side. A caller that compares the whole string could see a reordering, but the pipe format itself does not change.

Tests should pin the behaviour from the outside. Expanding a branch on a postback must tick the first, middle and last id of v, and an id of 3 must stay unticked when v holds only 13. Confirming without expanding must return the original ids with their texts. Unticking a loaded entry must remove it while an unloaded one stays, a deleted entry must vanish from both controls, and radio mode must never return more than one kept value. It is also worth checking on a running page that the tree still holds its on-demand nodes when the button is pressed, since the existing walk already relies on that.

@@ -2,10 +2,12 @@
  * Shows a checkable tree of dictionary entries in a dialog and returns the chosen ones to the
  * opening page. On first load only the root entry named by StartId is added. Its children are
  * fetched when a node is expanded, through ColTree_PopulateNodes and ColTreeColumnNodes, which
- * marks the ids listed in v as checked. Button1_Click walks the loaded tree and writes a script
- * that fills two parent-window controls and closes the dialog.
+ * marks the ids listed in v as checked. Button1_Click walks the loaded tree, adds the ids from v
+ * whose nodes were never loaded, and writes a script that fills two parent-window controls and
+ * closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -15,7 +17,6 @@
 using System.Web.UI.HtmlControls;
 using D.BLL;
 using D.Model;
-using System.Text;
 using NineRays.WebControls;
 
 public partial class common_SelectDictionary : System.Web.UI.Page
@@ -31,7 +32,16 @@
     private string SelectType = string.Empty;
     B_Dictionary bllDictionary = new B_Dictionary();
     M_Dictionary modelDictionary = new M_Dictionary();
-    private string v = string.Empty;
+    // Ids passed in v, in the order given and without repeats.
+    private readonly List<int> selectedIds = new List<int>();
+
+    /// <summary>
+    /// 是否单选
+    /// </summary>
+    private bool IsRadio
+    {
+        get { return SelectType.ToLower() == "radio"; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,26 +76,31 @@
             }
             catch { }
         }
-        //值
-        if (!string.IsNullOrEmpty(Request.QueryString["v"]))
-        {
-            try
-            {
-                v = Request.QueryString["v"];
-            }
-            catch { }
-        }
+        //值，每次请求都要解析，展开节点和点击确定时都会用到。
+        ParseSelectedIds(Request.QueryString["v"]);
 
         if (!this.Page.IsPostBack)
         {
-            //前后各加一个|号，方便精准匹配选中项。
-            if (!v.StartsWith("|")) v = "|" + v;
-            // Wrapping makes ids match whole: "13" becomes "|13|", so the search for "|3|" fails
-            // and id 3 is not checked.
-            if (!v.EndsWith("|")) v = v + "|";
-
             ColTreeBind(ColTree.Nodes);
             Page.Title = "选择值—powered by ObriLin";
+        }
+    }
+
+    /// <summary>
+    /// 解析已选值，格式如 3|7
+    /// </summary>
+    /// <param name="value">以|分隔的字典ID</param>
+    private void ParseSelectedIds(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        foreach (string part in value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int id;
+            // Ids are compared as whole numbers, so "13" never selects 3. A part that is not a
+            // number cannot name an entry and is skipped.
+            if (!int.TryParse(part, out id)) continue;
+            if (!selectedIds.Contains(id)) selectedIds.Add(id);
         }
     }
 
@@ -126,16 +141,12 @@
             node.Text = dt.Rows[i]["Text"].ToString();
             node.Value = dt.Rows[i]["Id"].ToString();
             //检测是否被选中
-            if (v.IndexOf("|" + dt.Rows[i]["Id"].ToString() + "|") != -1) node.Checked = true;
+            if (selectedIds.Contains(int.Parse(node.Value))) node.Checked = true;
 
             // Every child is a checkbox; radio mode also puts all of them into the Dictionary
             // radio group.
-            if (SelectType.ToLower() == "radio")
-            {
-                node.IsCheckbox = true;
-                node.RadioGroup = "Dictionary";
-            }
-            else node.IsCheckbox = true;
+            node.IsCheckbox = true;
+            if (IsRadio) node.RadioGroup = "Dictionary";
             nodes.Add(node);
 
             try
@@ -168,35 +179,66 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        StringBuilder sb = new StringBuilder();
-        StringBuilder sbid = new StringBuilder();
-        GetCheckedNode(ColTree.Nodes, sb, sbid);
-        // Trailing separators are dropped: texts "A,B," become "A,B" and ids "3|7|" become "3|7".
-        if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
-        if (sbid.ToString().EndsWith("|")) sbid.Remove(sbid.Length - 1, 1);
+        List<string> texts = new List<string>();
+        List<string> values = new List<string>();
+        List<int> loadedIds = new List<int>();
+        GetCheckedNode(ColTree.Nodes, texts, values, loadedIds);
+        KeepUnloadedSelection(texts, values, loadedIds);
+
+        // Both lists run in the same order: texts are written as "A,B" and ids as "3|7".
+        string text = string.Join(",", texts);
+        string value = string.Join("|", values);
 
         // All values are JavaScript-string-encoded. The id list goes to the control named by
         // ValueId, or by ControlId plus "_Id" when ValueId is absent.
-        Response.Write("<script>window.parent.ObriLin_$('" + HttpUtility.JavaScriptStringEncode(ControlId) + "').value='" + HttpUtility.JavaScriptStringEncode(sb.ToString()) + "';window.parent.ObriLin_$('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ValueId"] ?? ControlId + "_Id") + "').value='" + HttpUtility.JavaScriptStringEncode(sbid.ToString()) + "';frameElement.api.close();</script>");
-    }
-
-    /// <summary>
-    /// 检测所有节点是否选中
+        Response.Write("<script>window.parent.ObriLin_$('" + HttpUtility.JavaScriptStringEncode(ControlId) + "').value='" + HttpUtility.JavaScriptStringEncode(text) + "';window.parent.ObriLin_$('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ValueId"] ?? ControlId + "_Id") + "').value='" + HttpUtility.JavaScriptStringEncode(value) + "';frameElement.api.close();</script>");
+    }
+
+    /// <summary>
+    /// 保留从未加载过的已选项
+    /// </summary>
+    /// <param name="loadedIds">已加载节点的ID</param>
+    private void KeepUnloadedSelection(List<string> texts, List<string> values, List<int> loadedIds)
+    {
+        foreach (int id in selectedIds)
+        {
+            // Radio mode holds one value: a node checked in the tree, or the first id kept here,
+            // rules out the rest.
+            if (IsRadio && values.Count > 0) return;
+
+            // A loaded node is decided by its checkbox. Unchecked there means it was taken out.
+            if (loadedIds.Contains(id)) continue;
+
+            // An entry that no longer exists has no text to return and is dropped.
+            M_Dictionary model = bllDictionary.GetModel(id);
+            if (model == null) continue;
+
+            texts.Add(model.Text);
+            values.Add(model.Id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 检测所有节点是否选中，并记录已加载节点的ID
     /// </summary>
     /// <param name="tnc">TreeView 根控件</param>
-    private void GetCheckedNode(FlyTreeNodeCollection tnc, StringBuilder sb, StringBuilder sbid)
+    private void GetCheckedNode(FlyTreeNodeCollection tnc, List<string> texts, List<string> values, List<int> loadedIds)
     {
         foreach (FlyTreeNode tn in tnc)
         {
+            int id;
+            // Error nodes carry no id and so never count as a loaded entry.
+            if (int.TryParse(tn.Value, out id)) loadedIds.Add(id);
+
             if (tn.Checked == true)
             {
-                sb.Append(tn.Text + ",");
-                sbid.Append(tn.Value + "|");
-            }
-
-            // Only nodes already loaded are visited, so entries under nodes never expanded are not
-            // collected.
-            GetCheckedNode(tn.ChildNodes, sb, sbid); //递归调用，检测子树状节点
+                texts.Add(tn.Text);
+                values.Add(tn.Value);
+            }
+
+            // Only nodes already loaded are visited. Ids under nodes never expanded stay out of
+            // loadedIds, which is how KeepUnloadedSelection recognises them.
+            GetCheckedNode(tn.ChildNodes, texts, values, loadedIds); //递归调用，检测子树状节点
         }
     }
 }
